The generator tests compile every case as one syntax tree under a single file-scoped namespace `M`. Because of that, several things the generator must handle in real projects are never exercised. Partial entities split across files are untested, and so are entities in other or nested namespaces and the full names they get. Entities with no members, and an aggregate root that implements `IAggregateRoot` directly on an entity with a non-`int` key, are also never checked. The tests should cover these cases, so that a regression in cross-file merging or name formatting cannot slip through unnoticed.

The helper `Generate` takes one string and parses `Model + source` with `CSharpSyntaxTree.ParseText` into a single syntax tree. It runs the generator over the compilation, emits it and reads back the `EntityMetadataAttribute` instances. `Model` begins with `using System.Collections.Generic;` and the file-scoped `namespace M;`. So every type a test declares lives in `M`, and all of them share one tree.

This shape limits what can be tested. A file-scoped namespace rules out a second namespace in the same file, so no test can check how `EntityFullName` looks for an entity in a dotted namespace such as `N.Inner`. It also means the partial-class case in `GeneratesMetadataForEachEntity` only proves that two `Line` parts in the same tree merge. In real code, partial parts sit in different files. If the generator worked from syntax nodes per tree rather than from the merged symbol, that test would still pass. The cross-file case is the one that matters.

The cleanest fix that keeps the existing tests untouched is to let `Generate` accept further sources, each parsed as its own tree. I would keep the first parameter as it is, concatenated with `Model`, so both existing calls compile and behave exactly as today. Then I add `params string[] otherFiles`, parse each one without the prefix, and prepend the main tree. Extra files therefore need their own namespace declarations. That is what I want, because it lets one of them use a block-scoped `namespace N.Inner { ... }`. I also considered dropping the `Model` prefix and passing `Model` as a tree of its own. That would strip the `namespace M;` from every existing source and break both current tests. So the prefix stays for the first source.

The trees are built by selecting `CSharpSyntaxTree.ParseText` over `otherFiles` and prepending the `Model + source` tree. That sequence goes to `CSharpCompilation.Create` where the one-element array stands today. The unique assembly name, the references and the emit-and-load path stay as they are. With no extra files, the sequence holds exactly the single tree it holds now.

The first new test puts `public partial class Account : Entity<int>` in the main source, with a property whose type is written as `N.Inner.Profile`. It has to be fully qualified, because a `using` directive cannot follow the file-scoped namespace in the prefixed tree. The second file reopens `namespace M` with the other partial part of `Account`, which holds a `Close` method. It also declares `namespace N.Inner` with `Profile : M.Entity<int>` carrying a `M.Account Owner` property.

For that input I expect these names: `M.Account`, `M.Base` and `N.Inner.Profile`. `Account` should list `N.Inner.Profile` as its association and `Close` as its method, even though the two come from different trees. `Profile` should list `M.Account`. Under the present helper this case cannot be written at all. Under the new one it pins down cross-tree merging and the dotted full name at once.

The second new test covers aggregate-root detection that the first test only touches through `Base`. `Direct : Entity<long>, IAggregateRoot` implements the interface directly and uses a key type other than `int`. `Audited : Entity<int>` is an ordinary entity, and `Ledger : Audited` reaches `Entity<TKey>` only through that intermediate class and has a `Direct Owner` property.

The expected full set is `M.Audited`, `M.Base`, `M.Direct` and `M.Ledger`. `Direct` is an aggregate root, while `Ledger` and `Audited` are not. `Ledger` associates only with `M.Direct` and has no methods. This checks that the `Entity<TKey>` walk goes through more than one base class, and that the interface check does not depend on the key type.

I also want to sharpen `GeneratesMetadataForEachEntity` a little. `M.Customer` and `M.Note` are declared with empty bodies, and `M.Base` comes from the prefix with no members. Today nothing asserts what their `AssociatedEntities` and `Methods` contain. An entity without members should yield empty lists rather than something left over from a neighbouring entity, so I add `Assert.Empty` checks on `M.Customer`. I could check every memberless entity, but one is enough, and the new aggregate test already checks `Ledger.Methods`. This only adds checks. None of the existing assertions is loosened.

There are a few edge cases to keep in mind. The keys are sorted with the default string comparer, as in the existing tests. For `M.Account`, `M.Base` and `N.Inner.Profile` the order is plain, because `M` sorts before `N`. `ToDictionary` again guards against duplicates: if the cross-file partial `Account` produced two entries, the dictionary would throw, which is exactly the failure I want. Extra files must not declare `Entity<TKey>` or the interfaces again, because they reach those through `M.` qualification or by reopening `namespace M`.

The header comment at the top describes the `Model` prefix as shared by every case. I extend it to say that additional sources are separate trees without the prefix. The comment above the compilation creation still holds, but the `Generate` comment should mention the extra files.

Every other part of the helper keeps its current behaviour. The references, the unique assembly name, `Assert.True(result.Success, ...)` and loading into `AssemblyLoadContext.Default` stay the same, so both existing tests run exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the EntityMetadataGenerator over small sources, emits and loads the compiled assembly, and
  * asserts on its EntityMetadataAttribute instances. The shared Model prefix adds a Base entity
- * that reaches IAggregateRoot only through IRoot, so every case also yields M.Base.
+ * that reaches IAggregateRoot only through IRoot, so every case also yields M.Base. Sources after
+ * the first are parsed as separate syntax trees without that prefix, so they declare their own
+ * namespaces and reach the Model types through M.
  */
 using System;
 using System.IO;
@@ -29,7 +31,9 @@
         """;
 
     // 编译源码、运行生成器，并从生成的程序集中读回元数据
-    private static EntityMetadataAttribute[] Generate(string source)
+    // otherFiles become additional syntax trees, which lets a case spread partial types and
+    // namespaces over several files.
+    private static EntityMetadataAttribute[] Generate(string source, params string[] otherFiles)
     {
         // References every loaded non-dynamic assembly that has a file path, plus the attribute's
         // own assembly so the generated attributes resolve.
@@ -39,8 +43,10 @@
             .Append(MetadataReference.CreateFromFile(typeof(EntityMetadataAttribute).Assembly.Location));
         // A unique assembly name per call lets repeated tests load their output into the shared
         // default load context.
+        var trees = otherFiles.Select(file => CSharpSyntaxTree.ParseText(file))
+            .Prepend(CSharpSyntaxTree.ParseText(Model + source));
         var compilation = CSharpCompilation.Create("Model" + Guid.NewGuid().ToString("N"),
-            new[] { CSharpSyntaxTree.ParseText(Model + source) }, references,
+            trees, references,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
         CSharpGeneratorDriver.Create(new EntityMetadataGenerator())
             .RunGeneratorsAndUpdateCompilation(compilation, out var output, out _);
@@ -88,6 +94,59 @@
         // declarations are merged.
         Assert.Equal(new[] { "M.Note" }, entities["M.Line"].AssociatedEntities);
         Assert.Equal(new[] { "Move" }, entities["M.Line"].Methods);
+        // An entity declared with an empty body gets empty lists, not entries from its neighbours.
+        Assert.Empty(entities["M.Customer"].AssociatedEntities);
+        Assert.Empty(entities["M.Customer"].Methods);
+    }
+
+    [Fact]
+    public void MergesPartialEntitiesAcrossFilesAndNamespaces()
+    {
+        // The main source cannot add a using after the file-scoped namespace, so it names Profile
+        // by its full name.
+        var entities = Generate("""
+            public partial class Account : Entity<int>
+            {
+                public N.Inner.Profile Profile { get; set; }
+            }
+            """, """
+            namespace M
+            {
+                public partial class Account { public void Close() { } }
+            }
+            namespace N.Inner
+            {
+                public class Profile : M.Entity<int> { public M.Account Owner { get; set; } }
+            }
+            """).ToDictionary(e => e.EntityFullName);
+
+        // Account's two parts live in different syntax trees and still yield a single entry.
+        Assert.Equal(new[] { "M.Account", "M.Base", "N.Inner.Profile" }, entities.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { "N.Inner.Profile" }, entities["M.Account"].AssociatedEntities);
+        Assert.Equal(new[] { "Close" }, entities["M.Account"].Methods);
+        Assert.Equal(new[] { "M.Account" }, entities["N.Inner.Profile"].AssociatedEntities);
+    }
+
+    [Fact]
+    public void DetectsAggregateRootsAndIndirectEntities()
+    {
+        var entities = Generate("""
+            public class Direct : Entity<long>, IAggregateRoot { }
+            public class Audited : Entity<int> { }
+            public class Ledger : Audited
+            {
+                public Direct Owner { get; set; }
+            }
+            """).ToDictionary(e => e.EntityFullName);
+
+        // Ledger reaches Entity<TKey> only through Audited and is still listed.
+        Assert.Equal(new[] { "M.Audited", "M.Base", "M.Direct", "M.Ledger" }, entities.Keys.OrderBy(k => k));
+        // Implementing IAggregateRoot directly counts whatever the key type is.
+        Assert.True(entities["M.Direct"].IsAggregateRoot);
+        Assert.False(entities["M.Audited"].IsAggregateRoot);
+        Assert.False(entities["M.Ledger"].IsAggregateRoot);
+        Assert.Equal(new[] { "M.Direct" }, entities["M.Ledger"].AssociatedEntities);
+        Assert.Empty(entities["M.Ledger"].Methods);
     }
 
     [Fact]
